XmlFormatter gives no account of what it does. When a type name in the XML matches no loaded assembly, when an object's children stop at stray content, or when a null member is left out of the output, nothing is reported. A failed call does not show how far it got either.

Please make these situations observable through standard .NET tracing, with enough location detail to find the spot in the document or graph. It must be silent unless a host opts in, from code as well, and must never include the serialized values. Output, results and exceptions stay as they are.

The formatter makes several quiet decisions. On reading, it looks up each type name across all loaded assemblies and stores whatever comes back, including null. It also reports the end of an object's children for any node that is not a start element. On writing, it returns at once for a null value. Each is deliberate, but none leaves a trace, so someone with a half-filled object or a missing element has to step through the code to learn which one happened.

The type lookup matters most. Take a document whose root is Person with a type of Shop.Person, in a process where the assembly holding that class is not loaded. Today the lookup yields null, entry.Type becomes null and reading carries on. Whatever goes wrong afterwards probably surfaces in the base class, far from the cause. With the new lines the lookup still yields null and entry.Type is still null, but a warning names Shop.Person, the Person element and line 1 of the input.

I don't want to turn that into an exception. The existing comment states that the Type stays null when nothing resolves, and the base class may well have its own way of handling that. The code that calls Deserialize and casts the result straight to Stock also relies on the present contract. Diagnostics should describe the decision and leave the decision alone.

One case needs care. A value declared as Object is written inside an AnyType element with only its short runtime name, such as Int32 for the int 5. Assembly lookup wants a full name, so Int32 finds nothing in the ordinary case. If every miss were a warning, a healthy document with a few such values would fill the log with false alarms and hide the real ones. So a miss on an element called AnyType goes out at Verbose, and any other miss is a Warning.

A successful lookup is worth a Verbose event too. The search takes the first assembly that answers, so two loaded assemblies containing the same full name are settled by load order. Recording which assembly supplied the type makes that visible. I pass the Assembly object as a format argument instead of asking for its full name, so the text is built only when a listener actually wants it. The search itself keeps its order and still stops at the first match.

The second quiet spot is the false return from ReadNext. An end tag and the end of input are the normal reasons for it. Loose text after a child element gives the same answer: with Person holding an Age element followed by the word old, the reader stands on a Text node and the method returns false as if the object were complete. It will still return false, but because the node is neither an end tag nor the end of input, a warning now gives the node type, its line and position and the last name handled. The text itself stays out of the message.

Null members are the third. For a member called Email with a null value, WriteValue returns and no element appears. That is the documented behaviour, and in a graph full of optional members it is also very common, so one Verbose event per member is the right level. Someone running at Information would then never learn of it, so I also count the omissions and put the total in the completion event. With Email as the only null, that event reports 1 omitted null value.

Failures need a location. On the reading side XmlTextReader already exposes LineNumber and LinePosition, and the catch block runs before the finally block closes the reader, so both still describe where reading stopped. The writer has no comparable position, so I keep the last name handed to WriteValue or WriteObjectBegin. If converting a value throws, that name is the member at fault, because it is recorded before the conversion. If the base class fails between two members, it is the one just before the failure, which is still a good starting point.

That name is the one the base class passes in, not always the element name in the file: a sub-dimension gets its prefix afterwards, and a value declared as Object becomes AnyType. For locating a problem in the graph the original name is the more useful of the two, and a comment on the field says so. On reading it is simply the element name.

The catch blocks record and then use a bare throw, so the caller receives the same exception object. Serialize still closes the writer only on the successful path; if the base call throws, Close is not reached, just as now. I put Close inside the try because it flushes the buffer, and a stream that refuses the final bytes is as much a failed serialization as a bad graph. The completion event comes after Close for the same reason.

What goes into the messages is a deliberate limit. Serialized graphs can hold personal or confidential data, and a log often has a wider audience than the file. Names, type names, counts and positions are enough. For failures I log the exception's type and not its message, because a conversion error can quote the text it failed on. Nothing is lost, since the exception itself still reaches the caller.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new package and its switch is off by default, so an application that does nothing sees nothing. The source has to be reachable from code, because not every runtime reads trace settings from a configuration file, hence one public static property. The alternative, an event or logger property on each formatter instance, would be awkward where the instance is created inline and used once, as happens in this program. One build detail still has to be checked: the trace calls are conditional on the TRACE symbol, which SDK-style projects define by default.

The source is shared by all instances, which suits TraceSource since it is safe to use from several threads. The null count and the last name are per instance and are reset at the start of the calls that use them. That adds no new restriction, because the reader and writer are already held in instance fields and two simultaneous calls on one formatter would collide there anyway.

Tests should attach a listener, raise the switch to Verbose and check a few things. An unknown type name gives one Warning with the element and the name, while an AnyType element with Int32 gives no Warning. A null member gives a Verbose event and a count of 1. Stray text gives a Warning before whatever the base class does next. A failing call gives one Error and the original exception. With the switch left off, the listener should receive nothing, and the serialized bytes should be identical with tracing on and off.

@@ -7,6 +7,7 @@
  * elements with a full type name attribute, and leaf values become text elements.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Schema;
 using System.IO;
@@ -29,9 +30,44 @@
 	/// <para>
 	/// Sub-dimensions of arrays are written as elements whose name is prefixed with "ArrayOf" once per dimension.
 	/// </para>
+	/// <para>
+	/// Diagnostics go to <see cref="TraceSource"/>, which is off until its switch level is raised.
+	/// Errors report failed calls, warnings report unresolved type names and unexpected content,
+	/// and the Information and Verbose levels describe normal progress. Messages hold names, types
+	/// and positions, never the serialized values.
+	/// </para>
 	/// </remarks>
 	public class XmlFormatter : AnyFormatter, IDisposable
 	{
+		// Event ids, so that a listener can filter on the kind of event.
+		const int SerializeEvent = 1;
+		const int DeserializeEvent = 2;
+		const int TypeLookupEvent = 3;
+		const int UnexpectedContentEvent = 4;
+		const int NullOmittedEvent = 5;
+
+		static readonly TraceSource trace = new TraceSource("Renraro.Formatters.XmlFormatter");
+
+		/// <summary>
+		/// Trace source shared by all XmlFormatter instances. Raise its switch level and add a
+		/// listener to receive diagnostics.
+		/// </summary>
+		public static TraceSource TraceSource
+		{
+			get { return trace; }
+		}
+
+		/// <summary>
+		/// Name most recently read or written, used to locate a problem. While writing it is the
+		/// name passed in by the base class, before any "ArrayOf" prefix or AnyType wrapping.
+		/// </summary>
+		string lastName = "(none)";
+
+		/// <summary>
+		/// Number of null values left out by the current Serialize.
+		/// </summary>
+		int nullsOmitted;
+
 		/// <summary>
 		/// Copied to the writer at the start of each Serialize, so a change takes effect on the
 		/// next call.
@@ -126,9 +162,26 @@
 			writer.Indentation = Indentation;
 			writer.Formatting = Formatting;
 
-			base.Serialize(serializationStream, graph);
-			// Close flushes the buffered XML out to the stream.
-			writer.Close();
+			lastName = "(none)";
+			nullsOmitted = 0;
+			string graphType = graph == null ? "null" : graph.GetType().FullName;
+			trace.TraceEvent(TraceEventType.Verbose, SerializeEvent, "Serializing a graph of type {0}.", graphType);
+			try
+			{
+				base.Serialize(serializationStream, graph);
+				// Close flushes the buffered XML out to the stream.
+				writer.Close();
+			}
+			catch (Exception e)
+			{
+				// Only the exception type is traced, because its message may quote a value.
+				trace.TraceEvent(TraceEventType.Error, SerializeEvent,
+					"Serializing a graph of type {0} failed with {1}; last name written: {2}.",
+					graphType, e.GetType().FullName, lastName);
+				throw;
+			}
+			trace.TraceEvent(TraceEventType.Information, SerializeEvent,
+				"Serialized a graph of type {0}; null values omitted: {1}.", graphType, nullsOmitted);
 		}
 
 		XmlTextReader reader;
@@ -142,16 +195,30 @@
 		{
 			reader = new XmlTextReader(serializationStream);
 			reader.WhitespaceHandling = WhitespaceHandling.Significant; // Have to use Significant instead of None due to http://support.microsoft.com/default.aspx?scid=kb;en-us;329977
+			lastName = "(none)";
+			trace.TraceEvent(TraceEventType.Verbose, DeserializeEvent, "Deserializing a graph.");
+			object graph;
 			try
 			{
 				// The finally block closes the reader even when the base class throws partway
 				// through the graph.
-				return base.Deserialize(serializationStream);
+				graph = base.Deserialize(serializationStream);
+			}
+			catch (Exception e)
+			{
+				// Runs before the reader is closed, so its position is where reading stopped.
+				trace.TraceEvent(TraceEventType.Error, DeserializeEvent,
+					"Deserializing failed with {0} at line {1}, position {2}; last element read: {3}.",
+					e.GetType().FullName, reader.LineNumber, reader.LinePosition, lastName);
+				throw;
 			}
 			finally
 			{
 				reader.Close();
 			}
+			trace.TraceEvent(TraceEventType.Information, DeserializeEvent,
+				"Deserialized a graph of type {0}.", graph == null ? "null" : graph.GetType().FullName);
+			return graph;
 		}
 
 		/// <summary>
@@ -167,11 +234,19 @@
 			// the node, so an end tag or the end of input gives false.
 			if (!reader.IsStartElement())
 			{
+				// Any other node, such as stray text, also ends the children but is not expected.
+				if (reader.NodeType != XmlNodeType.EndElement && !reader.EOF)
+				{
+					trace.TraceEvent(TraceEventType.Warning, UnexpectedContentEvent,
+						"Unexpected {0} node at line {1}, position {2} ends the current object; last element read: {3}.",
+						reader.NodeType, reader.LineNumber, reader.LinePosition, lastName);
+				}
 				return false;
 			}
 
 			reader.MoveToElement();
 			entry.Name = reader.Name;
+			lastName = reader.Name;
 			if (reader.MoveToAttribute("type"))
 			{
 				// Positions the reader on the attribute's text so that reader.Value holds the type
@@ -186,7 +261,24 @@
 					// Searches every loaded assembly and takes the first that resolves the full
 					// type name; the Type stays null if none does. The name must be a full name
 					// such as the FullName written by WriteObjectBegin.
-					entry.Type = AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(reader.Value)).FirstOrDefault(t => t != null);
+					string typeName = reader.Value;
+					Type resolvedType = AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(typeName)).FirstOrDefault(t => t != null);
+					entry.Type = resolvedType;
+					if (resolvedType == null)
+					{
+						// AnyType elements carry a short type name, which normally resolves to
+						// nothing here, so a miss on them is no cause for a warning.
+						TraceEventType level = lastName == "AnyType" ? TraceEventType.Verbose : TraceEventType.Warning;
+						trace.TraceEvent(level, TypeLookupEvent,
+							"Type name {0} of element {1} at line {2}, position {3} was not found in any loaded assembly.",
+							typeName, lastName, reader.LineNumber, reader.LinePosition);
+					}
+					else
+					{
+						trace.TraceEvent(TraceEventType.Verbose, TypeLookupEvent,
+							"Type name {0} of element {1} was found in assembly {2}.",
+							typeName, lastName, resolvedType.Assembly);
+					}
 				}
 				// Returns from the attribute to the element so ReadStartElement can consume the
 				// start tag.
@@ -215,7 +307,15 @@
 		public override void WriteValue(string name, object value)
 		{
 			if (value == null)
+			{
+				++nullsOmitted;
+				trace.TraceEvent(TraceEventType.Verbose, NullOmittedEvent,
+					"{0} is null and is omitted; last name written: {1}.", name, lastName);
 				return;
+			}
+
+			// Recorded before the conversion, so a failing conversion is traced with its own name.
+			lastName = name;
 
 			// A value declared as Object is wrapped with its short runtime type name, for example
 			// the int 5 becomes <AnyType type="Int32">5</AnyType>.
@@ -240,6 +340,7 @@
 		/// </summary>
 		public override void WriteObjectBegin(Entry entry)
 		{
+			lastName = entry.Name;
 			if (entry.ArrayInfo.IsSubDimension)
 			{
 				writer.WriteStartElement(makeDimName(entry.ArrayInfo.GetDimensions()) + entry.Name);
